The console client can only be run interactively. Each synchronization asks "Update …? [y/n]" and "Download …? [y/n]" on the console and blocks until a line is typed. When input is redirected or closed, as in a scheduled job, every question silently becomes Cancel. The command-line arguments are ignored completely.

I would like `--yes` (or `-y`) and `--no` (or `-n`) to answer every question with Confirm or Deny without reading the console. The question and the chosen answer should still be printed so the output shows what happened. Any unknown argument, or both switches given together, should print a short usage message and exit with a distinct code.

Right now `Main` takes `args` but never reads it. The only way to answer the two questions that `Sync.Start` triggers is through `Ask`. `Ask` prints the question and then calls `Console.ReadLine`. An exact "y" gives Confirm, an exact "n" gives Deny, and anything else gives Cancel, including the null that `ReadLine` returns at end of input. So a run with stdin redirected from an empty source always cancels both the update and the download. Nothing lets an unattended run say "go ahead".

The natural fix lives at the two ends this file already owns. The arguments are parsed in `Main`, and `Ask` is where the answer is produced. The callback type `SyncUpdateCallback` takes only a list of names and returns a `SyncAnswer`. `Sync` stores two such callbacks and its `Start` signature takes them. I leave that delegate and `Start` untouched. The lambdas passed to `Start` already wrap `Ask`, so they can also capture the preset answer from `Main`'s locals and hand it to `Ask`.

I could instead skip `Ask` altogether and pass lambdas that return the preset answer directly. That would drop the printed question, though, and the question line is the only place the names handed to that callback are printed. For a logged unattended run, that is exactly what someone will want to read afterwards. So `Ask` keeps printing the question and, when an automatic answer is set, prints "y" or "n" as if it had been typed, then returns without touching the console.

I carry the preset as a bool `automatic` plus a `SyncAnswer` value rather than a nullable `SyncAnswer?`. That way it compiles no matter how `SyncAnswer` is declared, since it is probably an enum but that still has to be checked. The local in `Ask` is already called `answer`, so the new parameter is `presetAnswer` to avoid a clash.

Parsing accepts `--yes`/`-y` and `--no`/`-n`. Repeating the same switch is harmless. Combining `--yes` with `--no` is a contradiction, so it is refused rather than letting the last one win. Any other argument prints "Unknown argument: …" and a one-line usage message. Both failure cases return 2, before `new Sync()` is even constructed. I want a code other than 1 because 1 already means "the sync ran and did not end Ok", and a script should be able to tell a mistyped command from a failed synchronization. The header comment currently promises that the exit code is 0 or 1 and speaks of "two console questions". Both statements become false, so the header is updated. So are the comment above the `Start` call, which says each callback blocks while reading the console, and the comment above `Ask`.

Take an example. With no arguments the behaviour is unchanged. `automatic` stays false, and `Ask("Update", ["A", "B"], false, Cancel)` prints "Update A, B? [y/n]" and reads a line exactly as before. With `--yes` and the same names, it prints "Update A, B? [y/n]" and then "y", and returns Confirm without reading. With stdin at end of input, today that run returns Cancel. With `--no` it prints "n" and returns Deny. With `--yes -n`, `Main` prints "--yes and --no cannot be combined" and returns 2. With `--force` it prints "Unknown argument: --force" and the usage line, and returns 2.

The result loop, progress printing, failed-scenario output and the 0/1 codes for a completed sync are left as they are. The event handlers for `OnWhitelistUpdated` and `OnFileDownloaded` are untouched too. Only the way the two answers are obtained changes.

A test should pin down a few things. With `--yes` both callbacks return Confirm and `Console.ReadLine` is never reached, which can be checked with an empty redirected stdin. `--no` gives Deny for both. No arguments keeps the existing y/n/Cancel reading. The two error paths return 2 without starting a sync. Argument order should not matter for the conflict check: `-n --yes` must be rejected just like `--yes -n`.

@@ -1,7 +1,10 @@
 /*
  * Runs a console synchronization: it hooks Sync's events to print the scenario lists and each
- * finished file, starts the sync with two console questions, then polls Tick every 100 ms until
- * the result is no longer SyncInProgress. The exit code is 0 for Ok and 1 for every other result.
+ * finished file, starts the sync with two questions, then polls Tick every 100 ms until
+ * the result is no longer SyncInProgress. The questions are read from the console unless the
+ * command line gives --yes (-y) or --no (-n), which answer every question with Confirm or Deny.
+ * The exit code is 0 for Ok, 1 for every other result, and 2 for an unknown argument or for
+ * --yes and --no given together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
 
         static int Main(string[] args)
         {
+            bool automatic = false;
+            SyncAnswer presetAnswer = SyncAnswer.Cancel;
+            foreach (var arg in args)
+            {
+                SyncAnswer given;
+                if (arg == "--yes" || arg == "-y")
+                    given = SyncAnswer.Confirm;
+                else if (arg == "--no" || arg == "-n")
+                    given = SyncAnswer.Deny;
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: LannoroManager [--yes | --no]");
+                    return 2;
+                }
+                if (automatic && given != presetAnswer)
+                {
+                    Console.WriteLine("--yes and --no cannot be combined");
+                    return 2;
+                }
+                automatic = true;
+                presetAnswer = given;
+            }
+
             var sync = new Sync();
             sync.OnWhitelistUpdated += (sender, e) =>
             {
@@ -29,8 +56,9 @@
                 Console.WriteLine("Finished {0}: {1}", e.result.task.taskName != "" ? e.result.task.taskName : e.result.task.task.url, e.result.result);
 
             // The first callback asks with "Update" and the second with "Download"; each blocks
-            // while it reads the console.
-            sync.Start(names => Ask("Update", names), names => Ask("Download", names));
+            // while it reads the console, unless --yes or --no has already given the answer.
+            sync.Start(names => Ask("Update", names, automatic, presetAnswer),
+                names => Ask("Download", names, automatic, presetAnswer));
 
             string shown = null;
             while (true)
@@ -63,10 +91,16 @@
                     Console.WriteLine("  {0} {1}", s.scenarioName, s.expireInfo);
         }
 
-        // y is Confirm, n is Deny, anything else or the end of input is Cancel
-        static SyncAnswer Ask(string question, List<string> names)
+        // With automatic set, the question is printed followed by the preset answer and nothing is
+        // read. Otherwise y is Confirm, n is Deny, anything else or the end of input is Cancel
+        static SyncAnswer Ask(string question, List<string> names, bool automatic, SyncAnswer presetAnswer)
         {
             Console.WriteLine("{0} {1}? [y/n]", question, String.Join(", ", names));
+            if (automatic)
+            {
+                Console.WriteLine(presetAnswer == SyncAnswer.Confirm ? "y" : "n");
+                return presetAnswer;
+            }
             string answer = Console.ReadLine();
             // Only an exact lower-case y or n counts; "Y", " y", or the null that ReadLine returns
             // at the end of input all give Cancel.
